The services query is paged through a limit object holding a raw start and count, and nothing here helps a caller work those numbers out. Anyone who wants the third page, or who walks the whole listing, has to do the offset arithmetic themselves, and a slip skips or repeats services without any error. Let callers ask for a page by zero-based position and size, and move an existing request on to its following page. Page values that make no sense should be refused. Requests that set start and count directly must keep working, and the JSON keys must not change.

Limit is a settable property on the request, and LimitHash carries two plain longs, Start and Count, each mapped to its own key. That describes the wire format well enough, but it leaves the meaning of a page to whoever fills it in. A caller who thinks in pages has to turn a page number into an offset, and a caller who loops has to add Count to Start after every response. The type offers no help with either step.

The mistakes this invites are quiet ones. Putting the page number itself into Start is an easy slip: for the third page of 25, Start = 2 and Count = 25 is accepted by these properties and asks for a window that largely overlaps the first page. Forgetting to set Count is just as quiet, because both fields are non-nullable and an unset one is simply 0. A loop that advances by Count then never moves at all.

I want the arithmetic to live beside the two fields it concerns, so LimitHash gets a static ForPage, which takes a zero-based page index and a page size, and an instance method Next, which yields the window directly after the current one. With ForPage(2, 25) the result is Start 50 and Count 25, and calling Next on that gives Start 75 and Count 25. Under the present lines a caller has to compute 50 and 75 by hand.

On the request itself I add MoveToNextPage, because a loop normally holds the request and not its limit. It replaces Limit with the result of Next and touches nothing else, so the filters and the sorting chosen for the first page stay in force for the later ones. I prefer this to returning a fresh Request, since the class derives from RequestMessage, which may carry state of its own that a copy made here would probably miss. Assigning a new LimitHash instead of raising Start in place also matters: if two requests were given the same limit object, moving one must not drag the other along.

Another route would be to add page and size properties to LimitHash and derive Start from them. I reject it because public properties take part in serialization, so each would need an explicit exclusion, and there would be two sources for the same number that could disagree. Methods are not serialized as values, so the object still writes only start and count. Constructors with arguments are no better: they would require an explicit parameterless one to keep object initializers and deserialization working, and two bare longs in a constructor would not say whether the first is a page or an offset.

The bad inputs deserve a loud answer. ForPage rejects a page index below 0 and a page size below 1 with ArgumentOutOfRangeException. Next throws InvalidOperationException when Count is below 1, because a window without a size has no successor and returning the same Start would make a loop spin forever. MoveToNextPage throws the same exception type when Limit is null, as there is no current page to move from. Both calculations are checked, so an absurdly large page raises OverflowException and does not wrap into a negative Start.

None of this validation sits on the properties. A caller who assigns Start and Count directly, including a Count of 0, gets exactly the object they get today, and a limit object deserialized with a key missing still yields 0 for that field. Only the new methods are strict. The summary on LimitHash should mention that such an object cannot be advanced, and the header comment should say that the helpers add no keys to the query.

One assumption needs confirming against the service: I treat start as the number of services to skip, with 0 as the first. The name and the default of 0 make that the probable reading, but the types alone do not prove it, so I state it in the comment on Start. I also leave the question of when to stop to the caller, since the request knows nothing about how many services exist.

Tests should pin ForPage(0, 25) to Start 0 and Count 25, ForPage(2, 25) to Start 50, and a following Next to Start 75. They should cover the refusals for index -1, size 0, a Next with Count 0 and a null Limit. Two requests sharing one limit should show that moving the first leaves the second alone, and a serialized limit should contain start and count and nothing more.

@@ -1,7 +1,8 @@
 /*
  * Builds the query for listing services. It sends optional filters on ids, free text, a starred
  * flag and tag ids under unified_filters, a name sort flag under unified_sorting, and paging under
- * limit, and each is serialized under the key named in its attribute.
+ * limit, and each is serialized under the key named in its attribute. The limit can be built for a
+ * page and moved on page by page; those helpers are methods, so they add no keys to the query.
  */
 using System;
 namespace Member.Base.Api.Models.Services.Index
@@ -16,6 +17,20 @@
 
         [Newtonsoft.Json.JsonPropertyAttribute("limit")]
         public LimitHash Limit { get; set; }
+
+        /// <summary>
+        /// Points this request at the page after the current one and leaves everything else as it is.
+        /// Limit gets a new object, so a LimitHash shared with another request does not move.
+        /// </summary>
+        public void MoveToNextPage()
+        {
+            if (Limit == null)
+            {
+                throw new InvalidOperationException("Limit must be set before moving to the next page.");
+            }
+
+            Limit = Limit.Next();
+        }
 
         /// <summary>
         /// The five id filters are single nullable longs, so each one can hold one id or null;
@@ -63,15 +78,48 @@
 
         /// <summary>
         /// Start and Count are non-nullable, so a limit object missing either key yields 0 for that
-        /// field.
+        /// field. With a Count of 0 there is no page size, so Next refuses to advance.
         /// </summary>
         public class LimitHash
         {
+            /// <summary>
+            /// ForPage and Next treat this as the number of services to skip, so 0 is the first one.
+            /// </summary>
             [Newtonsoft.Json.JsonPropertyAttribute("start")]
             public long Start { get; set; }
 
             [Newtonsoft.Json.JsonPropertyAttribute("count")]
             public long Count { get; set; }
+
+            /// <summary>
+            /// Builds the limit for a page; pageIndex counts from 0.
+            /// </summary>
+            public static LimitHash ForPage(long pageIndex, long pageSize)
+            {
+                if (pageIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("pageIndex");
+                }
+                if (pageSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException("pageSize");
+                }
+
+                return new LimitHash { Start = checked(pageIndex * pageSize), Count = pageSize };
+            }
+
+            /// <summary>
+            /// Returns the limit directly after this one, with the same Count.
+            /// </summary>
+            public LimitHash Next()
+            {
+                if (Count < 1)
+                {
+                    throw new InvalidOperationException("Count must be at least 1 to have a next page.");
+                }
+
+                return new LimitHash { Start = checked(Start + Count), Count = Count };
+            }
         }
     }
 }
